When a mechanic service order is "Aberta" and the operator closes the screen, the save question offers only Yes or No, and either answer closes it. Operators who closed by mistake need a way to back out and carry on with the order exactly as it was.

Both closing handlers, `FOrdemServicoMecanica_ClosingPanel` and `FOrdemServicoMecanica_FormClosing`, ask "Deseja salvar as alterações feitas?" with `MessageBoxButtons.YesNo` whenever `lblStatus` reads "Aberta". Yes calls `btnGravar_Click`, No skips it, and the handler then carries on to delete the order's edit record. Closing is never cancelled, so an accidental click on the close button forces a choice between saving unfinished work and losing it.

Both event arguments already carry a `Cancel` property, so the natural route is to switch the question to `YesNoCancel` and, on `DialogResult.Cancel`, set `e.Cancel = true` and return. A second "are you sure?" box would add a click for everyone who really wants to leave. The return has to come before the save and before the deletion: if the screen stayed open but its edit record were gone, the order would probably no longer look as if it were being edited. The two handlers follow the same steps, so changing only one would make the behaviour depend on how the screen is hosted.

Take an open order and an operator who wants to stay. Today the only answers are Yes, which saves and closes, and No, which closes without saving. With the third button, Cancel leaves `e.Cancel` true, `btnGravar_Click` is not called and the edit record remains. Yes and No still take the same path as now. Esc and the box's own close button also become usable, and both return `DialogResult.Cancel`, which is the safe meaning. With "Nova Ordem" or "Encerrada" the condition is false, so no question appears and closing goes on as before.

The comments on both handlers say that closing is never stopped, so they need to change too. A test should pin down, for each handler, that Cancel sets `e.Cancel`, saves nothing and keeps the edit record, and that Yes and No leave `e.Cancel` untouched. Driving the message box from a test would probably need some way to answer it automatically.

@@ -438,14 +438,20 @@
         }
 
         /// <summary>
-        /// Acts only while the order is "Aberta". The edit record is deleted whether the operator
-        /// answers Yes or No. `e.Cancel` is never set, so the panel still closes.
+        /// Acts only while the order is "Aberta". Yes and No both delete the edit record and let
+        /// the panel close. Cancel sets `e.Cancel`, so the panel stays open and nothing is saved
+        /// or deleted.
         /// </summary>
         private void FOrdemServicoMecanica_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
         {
             if (lblStatus.Text == "Aberta")
             {
-                DialogResult d = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult d = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (d == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (d == DialogResult.Yes)
                     btnGravar_Click(btnGravar, null);
 
@@ -469,13 +475,18 @@
 
         /// <summary>
         /// Same steps as the panel-closing handler: offer to save, then delete this order's edit
-        /// record. Closing is never cancelled.
+        /// record. Cancel keeps the form open and does neither.
         /// </summary>
         private void FOrdemServicoMecanica_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (lblStatus.Text == "Aberta")
             {
-                DialogResult d = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult d = MessageBox.Show("Deseja salvar as alterações feitas?", "Salvar Alterações", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (d == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (d == DialogResult.Yes)
                     btnGravar_Click(btnGravar, null);
 
